The description and the reward line of an achievement each stay up for a fixed 2 seconds before swapping, so long descriptions vanish too early. Let designers set both times separately in the inspector. Existing prefabs should keep today's rhythm until someone changes them.

AnimateCycle waits 2 seconds, fades the description out, and starts fading the icon and value in at 2.1. When the value tween completes, AnimateCycleNext does the reverse with the same 2 and 2.1. Those numbers are literals in six tween calls, so every display gets the same reading time however long its text is. The inspector already exposes animateDescription, but that flag says nothing about pace.

I want two serialized times, one for the description and one for the reward, because the texts differ in length: a sentence may need five seconds while a short reward needs only two. A single shared time would force the reward to linger as well. Deriving the time from the text length is tempting, but it would change the rhythm of every existing display and take the choice away from whoever lays out the prefab. The .2 second fades and the .1 second gap between them stay literal, since they shape the crossfade and not the reading time; the later tweens use the hold plus .1, so the overlap is the same for any hold.

With both holds at 2, a round runs as it does now: the description starts fading at 2, the reward is fully in at 2.3, starts leaving at 4.3, and the description is back at 4.6. The 2.1 now comes from an addition, so at most float rounding separates it from the literal. With a description hold of 5 and a reward hold of 2, those moments become 5, 5.3, 7.3 and 7.6, where today they cannot move at all. A hold of zero still works, as the fades themselves take time.

Prefabs saved without these fields should pick up the initial value of 2, and because the fields are private, AchievementManager's call to AchievementCompleted is unaffected. The pop-up banner has a limited life, so a long description hold there could close it before the reward appears; I state that beside the fields. A test should pin the default timings and check that each hold moves only its own phase.

@@ -14,6 +14,10 @@
 {
 	[SerializeField]
 	bool animateDescription=true;
+	// Seconds each text stays fully visible before it fades to the other one. The banner from
+	// AchievementCompleted closes after 4 s, so a long descriptionHold there hides the reward.
+	[SerializeField]
+	float descriptionHold=2f,rewardHold=2f;
 	[SerializeField]
 	tk2dTextMesh tMesh_value,tMesh_name,tMesh_descr;
 	[SerializeField]
@@ -124,14 +128,14 @@
 	}
 
 	/// <summary>
-	/// After 2 s the description fades out, and 0.1 s later the icon and value fade in. On
-	/// completion AnimateCycleNext reverses this.
+	/// After descriptionHold seconds the description fades out, and 0.1 s later the icon and value
+	/// fade in. On completion AnimateCycleNext reverses this after rewardHold seconds.
 	/// </summary>
 	void AnimateCycle()
 	{
-		Go.to(tMesh_descr,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.SineOut).setDelay(2),true);
-		Go.to(spr_iconReward,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.SineOut).setDelay(2.1f),true);
-		Go.to(tMesh_value,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.SineOut).setDelay(2.1f).onComplete((obj)=>{AnimateCycleNext();}),true);
+		Go.to(tMesh_descr,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.SineOut).setDelay(descriptionHold),true);
+		Go.to(spr_iconReward,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.SineOut).setDelay(descriptionHold+.1f),true);
+		Go.to(tMesh_value,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.SineOut).setDelay(descriptionHold+.1f).onComplete((obj)=>{AnimateCycleNext();}),true);
 	}
 
 	/// <summary>
@@ -140,8 +144,8 @@
 	/// </summary>
 	void AnimateCycleNext()
 	{
-		Go.to(spr_iconReward,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.SineOut).setDelay(2),true);
-		Go.to(tMesh_value,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.SineOut).setDelay(2),true);
-		Go.to(tMesh_descr,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.SineOut).setDelay(2.1f).onComplete((obj)=>{AnimateCycle();}),true);
+		Go.to(spr_iconReward,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.SineOut).setDelay(rewardHold),true);
+		Go.to(tMesh_value,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1),true).setEaseType(GoEaseType.SineOut).setDelay(rewardHold),true);
+		Go.to(tMesh_descr,.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1),true).setEaseType(GoEaseType.SineOut).setDelay(rewardHold+.1f).onComplete((obj)=>{AnimateCycle();}),true);
 	}
 }
